The numeric settings for the Mirage and Ruta3 skins are used exactly as typed. Nothing guards against bad values. A Mirage scale with a zero or negative component collapses or mirrors the car skin and breaks the check that hides the skin while the camera is in the cabin. A NaN or infinite offset or yaw puts a skin at an undefined pose. A NaN bus size slips through the size clamp.

Each invalid number should fall back to that setting's default, with one warning per setting, so a single typo cannot wreck a mount.

The config entries carOffset, carScale, carYaw, busOffset, busSize and busYaw are bound in Initialize. After that they are read straight through Value wherever a mount needs them. MakeMirage multiplies the wheel-derived track width and wheel base by carScale.Value. It lowers the root by .34 times trackWidth times carScale.Value.y and then adds carOffset.Value. In the branch without wheels it assigns those values directly. MakeBus clamps busSize per axis, rotates by busYaw.Value and shifts by busOffset.Value in the rotated frame. None of these paths asks whether the number makes sense.

Several cases are invalid, and the code already shows what each one does. Take a Mirage scale component of zero. With front wheels 2.37 apart and axles 3.6 apart, trackWidth and wheelBase are both 1.5. A carScale of (0, 1, 1) then gives a root localScale of (0, 1.5, 1.5). The skin becomes a flat sheet. The cabin test in CameraValues works in the root's scaled local space through InverseTransformPoint, and with one axis at zero that space has no meaningful inverse. The x coordinate probably comes out infinite or NaN, Mathf.Abs(local.x)<.89f never holds, and the driver is never counted as inside. The skin then stays drawn over the cabin and the original interior stays hidden. A negative component mirrors the skin. That flips the winding of every face.

Non-finite values cause trouble too. A NaN carOffset or carYaw makes localPosition or localRotation NaN, and the whole car skin ends up nowhere. On the bus side the NaN spreads further. MakeBus captures LocalPosition and LocalRotation relative to the anchor after placement, and FollowVisuals reapplies that pose every frame, so one NaN in busOffset pins the microbus at an undefined pose for the rest of the session.

busSize looks guarded, but the guard does not hold for NaN. Mathf.Clamp compares value<min and value>max. A NaN fails both comparisons and comes back unchanged. The next step, Vector3.Max, keeps its first argument only when that argument is the greater one, so a NaN component silently loses to the fitted minimum. With busSize (NaN, 4.2, 11) and a room whose required half-width is 2, the width today is 2*2+.7 = 4.7 instead of the default 5.5. Nothing is logged, and the user never learns the setting was ignored. An infinite width is pinned to the 20 limit by the clamp, which is also not what anyone meant.

What I want is simple. Every numeric component that is NaN or infinite falls back to the same component of the entry's default. Scale components below a small positive floor also fall back. Valid values pass through untouched. Each offending entry produces one warning naming the entry, the value found and the value used.

The readings go through three small helpers placed next to Mat. FiniteVector and PositiveScale share one per-axis routine, and FiniteAngle covers the two yaw entries. The fallback comes from entry.DefaultValue, so defaults stay in one place, the Bind calls. The check needs no second copy of Vector3.one or of (5.5, 4.2, 11) that could drift from them. The routine works component by component through the Vector3 indexer. A scale of (0, 1, NaN) therefore becomes (1, 1, 1) against the default Vector3.one, while (0.8, 1, 1.2) is returned exactly as given.

The floor for scale is a constant MinScale of .05, and components below it are replaced. I also considered taking the absolute value of negative scales, or clamping to a range the way busSize is clamped. The absolute value guesses at intent. A range would quietly reshape a deliberate large scale that works today. Rejecting only what is degenerate or mirrored keeps every sensible setting as it is. busSize gets only the finiteness check, because its existing clamp to X 3–20, Y 3–15 and Z 6–35 already handles small and large values. The one visible difference for busSize is that an infinite component now becomes the default rather than the clamp limit. I record that in the comment above the clamp, together with the reason NaN needs handling before Clamp.

Warnings must not repeat. MakeMirage runs for every vehicle and again after a failed mount, and Scan can run after every scene load. A bad value would otherwise be logged again and again. A HashSet of entry keys, filled through ReportInvalid with the ConfigDefinition text, allows one warning per entry per runtime. Initialize also runs all six checks right after binding. A typo is then reported at load, before any vehicle exists, and the mounts themselves stay quiet. That early check only logs and never throws, so it cannot trigger Start's rollback.

MakeMirage reads the three car values once, at the top of its try block, into scale, offset and yaw. The wheel branch and the manual branch both use them. The lowering term now uses scale.y, so it agrees with the localScale actually applied, and the comment about lowering by .34 times trackWidth at scale Y 1 stays true. MakeBus reads busSize, busYaw and busOffset through the helpers at the lines where each is used today. The order of placement steps does not change, so the door-node alignment and the captured anchor pose still come after the offset.

The doc comment above the config fields already says the entries must be read after Initialize. I extend it to say that the numeric entries are read through these checks rather than through Value, and that invalidReported records the entries already warned about. A later reader should not bypass the guard by reaching for Value in a new placement line.

Several edge cases need care. The defaults themselves must be valid. They are: zero offsets, zero yaw, Vector3.one, and (5.5, 4.2, 11), which already lies inside the bus clamp. A fallback can therefore never be rejected in turn. A component exactly at MinScale is accepted, because the test is strictly below. The replaced flag, rather than a Vector3 equality test, decides whether to warn. That matters because Unity's Vector3 equality is approximate and NaN comparisons behave oddly. Also, changing a setting at runtime without restarting does not re-warn for a key already reported. That is the price of logging once, and the next mount still uses the corrected value.

Callers see nothing new. Start, Instance and the shutdown behaviour are untouched. With valid settings the placement numbers and log lines are identical to today, and the only new output is the warning line when a value is rejected. The per-camera visibility code keeps working on whatever scale the root ends up with. It now always gets a finite, positive one, so its cabin box is always usable.

A test should pin down the per-axis fallback. A scale of (0, 1, NaN) against default Vector3.one gives (1, 1, 1). A negative x is replaced, while a valid (0.8, 1, 1.2) is returned unchanged. A NaN or infinite yaw falls back to 0. The busSize case (NaN, 4.2, 11) must yield 5.5 before the clamp. A test should also show that repeated reads of the same bad entry produce only one warning.

@@ -18,8 +18,12 @@
     private readonly ConfigFile Config; private readonly ManualLogSource Logger;
     /// <summary>
     /// Config entries are bound in Initialize, so every method that reads them must run after it.
+    /// The numeric entries are read through FiniteVector, PositiveScale and FiniteAngle rather than
+    /// through Value, so a mistyped number falls back to its default. invalidReported holds the
+    /// entries already warned about, so a bad value is logged once rather than on every mount.
     /// </summary>
     private ConfigEntry<bool> mirage,bus,hideBody; private ConfigEntry<Vector3> carOffset,carScale,busOffset,busSize; private ConfigEntry<float> carYaw,busYaw;
+    private readonly HashSet<string> invalidReported=new();
     private float nextScan; private bool cameraReported;
     /// <summary>
     /// roundHookReported is static, so the round hook is logged once per process even if the
@@ -62,6 +66,9 @@
         hideBody=Config.Bind("Mirage","OcultarCarroceriaOriginal",true,"Oculta las mallas originales desde fuera; conserva ruedas, colliders y mecanicas. Restaura el interior por camara.");
         carOffset=Config.Bind("Mirage","Posicion",new Vector3(0f,0f,0f));carScale=Config.Bind("Mirage","Escala",Vector3.one);carYaw=Config.Bind("Mirage","GiroY",0f);
         busOffset=Config.Bind("Ruta3","PosicionRespectoAlCentroInterior",new Vector3(0f,0f,0f)); busSize=Config.Bind("Ruta3","Tamano",new Vector3(5.5f,4.2f,11f),"Grande para envolver el interior original. X ancho, Y alto, Z largo."); busYaw=Config.Bind("Ruta3","GiroY",0f);
+        // Numeric entries are checked once at load so a mistyped value is reported before the
+        // first mount. The mounts read them through the same checks, which then stay quiet.
+        PositiveScale(carScale);FiniteVector(carOffset);FiniteAngle(carYaw);FiniteVector(busOffset);FiniteVector(busSize);FiniteAngle(busYaw);
 
         // Each palette key gets one material; colors that do not parse are skipped, and a part
         // using such a key later throws in Geometry. Cyan and pink glow. Metallic is .82 for
@@ -88,6 +95,36 @@
     /// _EmissiveColor. Every material is tracked so Shutdown can destroy it.
     /// </summary>
     private Material Mat(Color color,bool glow=false){var shader=Shader.Find("HDRP/Lit")??Shader.Find("Standard")??Shader.Find("Unlit/Color");if(!shader)throw new InvalidOperationException("No se encontro shader compatible.");var material=new Material(shader);material.color=color;if(material.HasProperty("_BaseColor"))material.SetColor("_BaseColor",color);if(glow){material.EnableKeyword("_EMISSION");if(material.HasProperty("_EmissionColor"))material.SetColor("_EmissionColor",color*3f);if(material.HasProperty("_EmissiveColor"))material.SetColor("_EmissiveColor",color*8f);}materials.Add(material);return material;}
+
+    /// <summary>
+    /// Config values are typed by hand, and one bad number must not ruin a mount. NaN or infinite
+    /// components fall back to the same component of the entry's default. Scales also refuse
+    /// components below MinScale: zero collapses the skin and leaves the cabin inside test without
+    /// a usable local space, and a negative value mirrors the skin and turns its faces inside out.
+    /// Each entry is warned about once.
+    /// </summary>
+    private const float MinScale=.05f;
+    private Vector3 FiniteVector(ConfigEntry<Vector3> entry){return CheckedVector(entry,false);}
+    private Vector3 PositiveScale(ConfigEntry<Vector3> entry){return CheckedVector(entry,true);}
+    private Vector3 CheckedVector(ConfigEntry<Vector3> entry,bool positive)
+    {
+        var value=entry.Value;var fallback=(Vector3)entry.DefaultValue;var result=value;bool replaced=false;
+        for(int axis=0;axis<3;axis++)
+        {
+            // For example, a scale of (0, 1, NaN) becomes (1, 1, 1) against the default
+            // Vector3.one, while (0.8, 1, 1.2) is returned unchanged.
+            float component=value[axis];
+            if(float.IsNaN(component)||float.IsInfinity(component)||(positive&&component<MinScale)){result[axis]=fallback[axis];replaced=true;}
+        }
+        if(replaced)ReportInvalid(entry.Definition.ToString(),value.ToString(),result.ToString());
+        return result;
+    }
+    private float FiniteAngle(ConfigEntry<float> entry)
+    {
+        var value=entry.Value;if(!float.IsNaN(value)&&!float.IsInfinity(value))return value;
+        var fallback=(float)entry.DefaultValue;ReportInvalid(entry.Definition.ToString(),value.ToString(),fallback.ToString());return fallback;
+    }
+    private void ReportInvalid(string key,string value,string used){if(invalidReported.Add(key))Logger.LogWarning("Valor de configuracion no valido en "+key+": "+value+"; se usa "+used+".");}
 
     internal void Scan()
     {
@@ -224,6 +261,8 @@
         Transform parent=null;
         // The root stays inactive until the mount completes, so a half-built skin is never drawn.
         try{ parent=Root("Ruta3_Mirage",v.transform);parent.gameObject.SetActive(false);
+        // Config values are read once and checked, so both placement branches use the same numbers.
+        var scale=PositiveScale(carScale);var offset=FiniteVector(carOffset);var yaw=FiniteAngle(carYaw);
         if(v.FrontLeftWheel&&v.FrontRightWheel&&v.BackLeftWheel&&v.BackRightWheel){
             // Scales come from the wheel positions. For example, front wheels 2.37 apart give
             // trackWidth 1.5 and axles 3.6 apart give wheelBase 1.5. The root is then lowered by
@@ -234,11 +273,11 @@
             float wheelBase=Mathf.Clamp(Vector3.Distance(frontLocal,rearLocal)/2.4f,.2f,8f);
             Vector3 axis=frontLocal-rearLocal;axis.y=0;
             parent.localRotation=axis.sqrMagnitude>.001f?Quaternion.LookRotation(axis,Vector3.up):Quaternion.identity;
-            parent.localRotation*=Quaternion.Euler(0,carYaw.Value,0);
-            parent.localScale=Vector3.Scale(new Vector3(trackWidth,trackWidth,wheelBase),carScale.Value);
-            parent.localPosition=(frontLocal+rearLocal)*.5f-Vector3.up*(.34f*trackWidth*carScale.Value.y)+carOffset.Value;
+            parent.localRotation*=Quaternion.Euler(0,yaw,0);
+            parent.localScale=Vector3.Scale(new Vector3(trackWidth,trackWidth,wheelBase),scale);
+            parent.localPosition=(frontLocal+rearLocal)*.5f-Vector3.up*(.34f*trackWidth*scale.y)+offset;
             Logger.LogInfo("Calibracion Mirage: posicion="+parent.localPosition+" escala="+parent.localScale+"; frente="+frontLocal+" atras="+rearLocal);
-        }else{parent.localPosition=carOffset.Value;parent.localScale=carScale.Value;parent.localRotation=Quaternion.Euler(0,carYaw.Value,0);Logger.LogWarning("No se encontraron todas las ruedas; usando ajuste manual del Mirage.");}
+        }else{parent.localPosition=offset;parent.localScale=scale;parent.localRotation=Quaternion.Euler(0,yaw,0);Logger.LogWarning("No se encontraron todas las ruedas; usando ajuste manual del Mirage.");}
         int layer=v.mainBodyMesh?v.mainBodyMesh.gameObject.layer:0;
         // SplitMirageDoors is used as index 0 body, 1 left door and 2 right door. The body is
         // built without wheels, so the real wheels stay visible.
@@ -299,8 +338,10 @@
         Transform parent=null;
         try{
         // Configured size is clamped to X 3–20, Y 3–15 and Z 6–35. Fitting the interior below can
-        // still grow it past these limits.
-        Vector3 wanted=busSize.Value;wanted=new Vector3(Mathf.Clamp(wanted.x,3,20),Mathf.Clamp(wanted.y,3,15),Mathf.Clamp(wanted.z,6,35));
+        // still grow it past these limits. A NaN or infinite component first falls back to its
+        // default, since Clamp passes NaN through unchanged and would pin infinity to a limit.
+        // For example, (NaN, 4.2, 11) is read as (5.5, 4.2, 11).
+        Vector3 wanted=FiniteVector(busSize);wanted=new Vector3(Mathf.Clamp(wanted.x,3,20),Mathf.Clamp(wanted.y,3,15),Mathf.Clamp(wanted.z,6,35));
         // The root has no parent, so it does not inherit the anchor's scale. Its VisualMount stores
         // its pose relative to the anchor, and FollowVisuals copies only position and rotation each
         // frame.
@@ -310,7 +351,8 @@
         // fallback point makes it equal anchor.forward.
         Vector3 direction=inner.bounds.center-(round&&round.shipDoorNode?round.shipDoorNode.position:(inner.bounds.center-anchor.forward));direction.y=0;
         parent.rotation=direction.sqrMagnitude>.01f?Quaternion.LookRotation(direction,Vector3.up):anchor.rotation;
-        parent.rotation*=Quaternion.Euler(0,busYaw.Value,0);
+        // A NaN yaw would make the rotation, and every pose captured from it, undefined.
+        parent.rotation*=Quaternion.Euler(0,FiniteAngle(busYaw),0);
         // Measure alignment at every cuboid corner.
         var corners=new List<Vector3>();var cuboid=inner as BoxCollider;
         foreach(int sx in new[]{-1,1})foreach(int sy in new[]{-1,1})foreach(int sz in new[]{-1,1}){Vector3 local=new Vector3(sx,sy,sz);corners.Add(cuboid?cuboid.transform.TransformPoint(cuboid.center+Vector3.Scale(cuboid.size,local)*.5f):inner.bounds.center+Vector3.Scale(inner.bounds.extents,local));}
@@ -323,7 +365,9 @@
         // The skin origin goes 0.8 below the room's lowest extent, and the offset is applied in
         // the skin's rotated frame.
         parent.position=inner.bounds.center-Vector3.up*(required.y+.8f);
-        parent.position+=parent.rotation*busOffset.Value;
+        // The offset is checked here because the pose relative to the anchor is captured from it
+        // and reapplied every frame.
+        parent.position+=parent.rotation*FiniteVector(busOffset);
         // Each axis is divided by a fixed divisor. For example, 5.5 wide gives scale X 5.5/2.1 ≈
         // 2.62.
         parent.localScale=new Vector3(wanted.x/2.1f,wanted.y/2.68f,wanted.z/6.5f);
